The cash-box lookups spell out the same two rules several times. The permission key for a box is formatted by hand in four spots, the "supervisor or has permission" check is repeated for the full box list and the open-box list, and each open-shift list orders and builds its options with its own copy of the same code. A change to one copy can easily miss the others, and the lists would then disagree about which boxes a user sees. Each rule should be stated once. The returned lists, their contents and their order must stay exactly as they are today.

What bothers me in the lookup code is that two rules have no home. The first is which boxes a user may see. The second is how an open shift becomes an option on the screen. Both are written inline wherever they are needed, and nothing ties the copies together. They agree today only because each copy was typed the same way.

The permission key is the clearest case. The format `$"CAJA_{...:00000}"` appears in the filter for `response.Cajas`, in the key list sent to `GetPermisosDeUsuariosAsync`, in the filter for `response.Cajeros` and in the filter for `response.CajasAbiertas`. The third copy depends on the second: the cashier filter probably only finds keys that the earlier call asked for. If one of them gets a different width, no compiler complains. Cashiers just vanish from the list for everyone except supervisors.

The visibility check sits one level above the key. `response.Cajas` and `response.CajasAbiertas` both test `esRoot` and then `TienePermiso` on the user's own `permisos`. That is one business rule, namely that supervisors see everything and others see what they are granted, written once over catalog options and once over rows with `Nrocaj`. The two versions look different because the element types differ, not because the rule does.

The third repetition is the shape of an open shift. `CajasAbiertasUsuario`, `CajasAbiertas` and `CajasAbiertasTraspaso` each order by `Nombre` and then build a `CajasOpcionDTO` from `Nrocaj`, `Nombre` and `Nromov`. The real differences between the lists are short: the user's own shifts, the permitted boxes, and all boxes. Those differences are buried under three identical projections, so a reader has to compare them property by property to be sure that nothing else varies.

The root cause is the anonymous row that the shift query returns. It carries the box number under another name than the option type does, so no helper can take both a catalog box and an open shift. If the query projects the shift straight into a `CajasOpcionDTO` and keeps `Usuari` beside it, both kinds of box have the same type. The key, the check and the projection can then each be written once against that type.

I consider a small named type for the shift row instead. It would need declared types for the box number, the movement number and the user, and these lines settle none of them, since everything is inferred. Reusing `CajasOpcionDTO` avoids that guess, because the same three assignments already happen in memory today and therefore already convert. The user is needed only for one filter, so it can stay in the anonymous wrapper and never reach the response.

For the visibility check I prefer a local function, `PuedeVerCaja`, over a method with parameters. It reads `esRoot` and `permisos`, which are fixed for the whole request, and callers then pass only a box. The cashier filter must not use it, because it checks the cashier's own map `p` and also requires an entry in `permisosCajeros`, even for supervisors. That line keeps its condition as it is and takes only the key from the common helper, `ArmarClavePermisoCaja`.

Sharing object instances is the trap in this approach. Once the query yields options, it is tempting to place those same objects in all three lists. Today each list creates its own objects, so changing one list's option cannot affect another. `ListarTurnosPorNombre` therefore orders and then copies into fresh options. The copy costs very little for the number of shifts likely to be open, and it keeps that independence without anyone having to think about it.

Ordering needs a careful look as well. The present lists sort by `Nombre` with a stable in-memory sort, and boxes with equal names keep the sequence in which they arrive. The helper sorts on the same property, with the same default comparison, over the same sequence. Filtering still happens before sorting. The choice of the latest shift moves from `Nromov` to `NromovTurnoAbierto`, which holds the same number, so the same shift wins in each box.

Take a user who is not a supervisor and whose map grants only `CAJA_00003`. Box 3, "Norte", has open shifts 10 and 12, and box 7, "Sur", has open shift 11. The user holds shifts 10 and 11. Under the present lines `CajasAbiertasUsuario` is Norte with 10 and Sur with 11, `CajasAbiertas` is Norte with 12, and `CajasAbiertasTraspaso` is Norte with 12 and Sur with 11. The set `abiertasSet` contains 3 and 7.

Under the new lines the query yields three options, numbered 3, 3 and 7, each next to its user. Filtering by user leaves shifts 10 and 11, and the sort puts Norte before Sur. Grouping by `Numero` keeps 12 for box 3 and 11 for box 7, so the set again contains 3 and 7. `PuedeVerCaja` asks for `CAJA_00003` and accepts it, then asks for `CAJA_00007` and refuses it. The transfer list skips that check and shows both. Every list comes out the same. For a supervisor the check short-circuits on `esRoot`, so `CajasAbiertas` gains Sur, as it does today.

The database side changes little. The shift query still joins movements to boxes and still filters on `Feccie == null`; only the final projection takes another shape. Building an object inside an anonymous projection is ordinary in EF Core, and the fallback to `string.Empty` for a missing name stays in the projection. The catalog list gets a local name, `cajasDelCatalogo`, so the fallback to an empty list is written once for the two places that read it.

Callers should notice nothing. `ObtenerLookupsAsync` keeps its signature, the helpers are private, and the class takes no new dependency. It is registered as a scoped `ICajasService`, and an existing test builds it directly through its constructor; neither is affected. What I still have to check is that no other part of this partial class already declares a member with one of the two helper names. I choose fairly specific names to make that unlikely.

A test should pin down the example above, because it separates the three lists: two shifts on one box, a box without permission, and a user holding an older shift. It should assert numbers, names, movement numbers and order. A second case with a supervisor should show both boxes in `CajasAbiertas`, and should still leave out a cashier who has no entry in `permisosCajeros`. A last assertion that the keys requested for cashiers have five digits, such as `CAJA_00007` for box 7, guards the format that everything else relies on.

@@ -146,24 +146,28 @@
                     },
                     CatalogoCache);
 
-                // Permission keys pad the box number to five digits, so box 7 is checked as
-                // "CAJA_00007". Supervisors see every box.
-                response.Cajas = (catalogo.Cajas ?? new List<CajasOpcionDTO>())
-                    .Where(c => esRoot || _sistemaConfigService.TienePermiso(permisos, $"CAJA_{c.Numero:00000}"))
+                // Every list limited to the boxes the current user may see goes through this rule.
+                // Supervisors see every box.
+                bool PuedeVerCaja(CajasOpcionDTO caja) =>
+                    esRoot || _sistemaConfigService.TienePermiso(permisos, ArmarClavePermisoCaja(caja));
+
+                var cajasDelCatalogo = catalogo.Cajas ?? new List<CajasOpcionDTO>();
+                response.Cajas = cajasDelCatalogo
+                    .Where(PuedeVerCaja)
                     .ToList();
 
                 // Permissions are fetched for all catalog boxes, not just enabled ones, and the
                 // result is looked up by box number.
                 var permisosCajeros = await _sistemaConfigService.GetPermisosDeUsuariosAsync(
                     Alias,
-                    (catalogo.Cajas ?? new List<CajasOpcionDTO>())
-                        .Select(c => $"CAJA_{c.Numero:00000}")
+                    cajasDelCatalogo
+                        .Select(ArmarClavePermisoCaja)
                         .ToList());
                 // A cashier row is kept only when that lookup has an entry for its number. Even
                 // supervisors need the entry; non-supervisors also need the entry to grant the
                 // matching CAJA key.
                 response.Cajeros = (catalogo.Cajeros ?? new List<CajasOpcionDTO>())
-                    .Where(c => permisosCajeros.TryGetValue(c.Numero, out var p) && (esRoot || _sistemaConfigService.TienePermiso(p, $"CAJA_{c.Numero:00000}")))
+                    .Where(c => permisosCajeros.TryGetValue(c.Numero, out var p) && (esRoot || _sistemaConfigService.TienePermiso(p, ArmarClavePermisoCaja(c))))
                     .ToList();
 
                 response.Monedas = catalogo.Monedas ?? new List<CajasOpcionDTO>();
@@ -192,34 +196,31 @@
                     .Where(x => x.mc.Feccie == null)
                     .Select(x => new
                     {
-                        Nrocaj = x.mc.Nrocaj,
-                        Nromov = x.mc.Nromov,
                         Usuari = x.mc.Usuari,
-                        Nombre = x.c.Nombre ?? string.Empty
+                        // Same type as the catalog boxes, so both share the permission rule.
+                        Turno = new CajasOpcionDTO
+                        {
+                            Numero = x.mc.Nrocaj,
+                            Nombre = x.c.Nombre ?? string.Empty,
+                            NromovTurnoAbierto = x.mc.Nromov
+                        }
                     })
                     .ToListAsync();
 
                 // This list is not reduced to one row per box, so one box can appear once for each
                 // open shift the user holds on it.
-                response.CajasAbiertasUsuario = aperturas
-                    .Where(x => x.Usuari == usuario)
-                    .OrderBy(x => x.Nombre)
-                    .Select(x => new CajasOpcionDTO
-                    {
-                        Numero = x.Nrocaj,
-                        Nombre = x.Nombre,
-                        NromovTurnoAbierto = x.Nromov
-                    })
-                    .ToList();
+                response.CajasAbiertasUsuario = ListarTurnosPorNombre(
+                    aperturas.Where(x => x.Usuari == usuario).Select(x => x.Turno));
 
                 // Only the highest `Nromov` is kept for each box. If box 3 has open shifts 10 and
                 // 12, only 12 remains.
                 var abiertasMasRecientes = aperturas
-                    .GroupBy(x => x.Nrocaj)
-                    .Select(g => g.OrderByDescending(x => x.Nromov).First())
+                    .Select(x => x.Turno)
+                    .GroupBy(t => t.Numero)
+                    .Select(g => g.OrderByDescending(t => t.NromovTurnoAbierto).First())
                     .ToList();
 
-                var abiertasSet = abiertasMasRecientes.Select(x => x.Nrocaj).ToHashSet();
+                var abiertasSet = abiertasMasRecientes.Select(t => t.Numero).ToHashSet();
                 // If the `PermisoAbrirOtro` key is absent from the map, this is false for
                 // non-supervisors.
                 bool puedeOtro = esRoot || permisos.GetValueOrDefault(PermisoAbrirOtro, false);
@@ -236,28 +237,11 @@
                     .ToList();
 
                 // Cada caja en movimiento (Feccie == null) con el Nromov del turno abierto y nombre de la caja.
-                response.CajasAbiertas = abiertasMasRecientes
-                    .Where(x => esRoot || _sistemaConfigService.TienePermiso(permisos, $"CAJA_{x.Nrocaj:00000}"))
-                    .OrderBy(x => x.Nombre)
-                    .Select(x => new CajasOpcionDTO
-                    {
-                        Numero = x.Nrocaj,
-                        Nombre = x.Nombre,
-                        NromovTurnoAbierto = x.Nromov
-                    })
-                    .ToList();
+                response.CajasAbiertas = ListarTurnosPorNombre(abiertasMasRecientes.Where(PuedeVerCaja));
 
                 // Unlike `CajasAbiertas`, the transfer list skips the permission filter and shows
                 // every box with an open shift.
-                response.CajasAbiertasTraspaso = abiertasMasRecientes
-                    .OrderBy(x => x.Nombre)
-                    .Select(x => new CajasOpcionDTO
-                    {
-                        Numero = x.Nrocaj,
-                        Nombre = x.Nombre,
-                        NromovTurnoAbierto = x.Nromov
-                    })
-                    .ToList();
+                response.CajasAbiertasTraspaso = ListarTurnosPorNombre(abiertasMasRecientes);
 
                 var parametros = await _sistemaConfigService.GetParametrosAsync(Alias);
                 // This defaults to true and stays true when the cash-box parameter is missing.
@@ -298,5 +282,27 @@
                 return response;
             }
         }
+
+        // Box permission keys pad the box number to five digits, so box 7 is checked as
+        // "CAJA_00007".
+        private static string ArmarClavePermisoCaja(CajasOpcionDTO caja)
+        {
+            return $"CAJA_{caja.Numero:00000}";
+        }
+
+        // Orders open shifts by box name. Each call builds its own options, so a shift can appear
+        // in several lists without those lists sharing an object.
+        private static List<CajasOpcionDTO> ListarTurnosPorNombre(IEnumerable<CajasOpcionDTO> turnos)
+        {
+            return turnos
+                .OrderBy(t => t.Nombre)
+                .Select(t => new CajasOpcionDTO
+                {
+                    Numero = t.Numero,
+                    Nombre = t.Nombre,
+                    NromovTurnoAbierto = t.NromovTurnoAbierto
+                })
+                .ToList();
+        }
     }
 }
